Rapid rank moves permanently corrupt the badge animations. Each move overwrites one end of a badge icon's scale and alpha tweens with the icon's current value. If a move comes while an earlier tween is still running, a half-way value becomes a permanent end. Later moves then enlarge that badge too little, fail to shrink it back to its normal size, or leave it only partly faded.

Every move should still start from where the icon currently is. It should always finish at the badge's true resting or enlarged scale, and at its true visible or faded alpha.

ChangeRank drives every move through two helpers, PlayTweenScale and PlayTweenAlpha. Each one rewrites an endpoint of the icon's tween before playing it. Forward play calls SetStartToCurrentValue, so `from` becomes whatever the icon shows now, and then runs toward `to`. Backward play calls SetEndToCurrentValue, so `to` becomes the current value, and then runs back toward `from`. The doc comment says this is so an interrupted tween carries on from where it is. That works for the move in progress. The trouble is that the rewritten endpoint is never put back.

The fade logic shows how much depends on those endpoints. SetAlphaValues treats the TweenAlpha `to` value as the faded alpha. SetInitialPosition treats the TweenScale `to` value as the enlarged size. Forward scale means grow, backward scale means shrink, forward alpha means fade out, and backward alpha means fade back in. After each play, the endpoint that was not rewritten is taken to still hold its prefab value.

Call the resting scale R and the enlarged scale E, and start with index 5 current. After an Upgrade, index 5 plays backward, so its `to` is set to E (its current scale) and it heads for R. Index 6 plays forward, so its `from` is set to R and it heads for E. So far nothing is harmed. Now suppose Downgrade runs before those tweens finish, with index 6 part-way grown at some scale P and index 5 part-way shrunk at Q. PlayTweenScale(6, false) sets badge 6's `to` to P. PlayTweenScale(5, true) sets badge 5's `from` to Q. Both values are now stored permanently.

The damage appears later. When the player reaches index 6 again, SetStartToCurrentValue sets its `from` to R, but `to` is still P, so the badge only grows to P instead of E. When the player leaves index 5, SetEndToCurrentValue sets `to` to E and it shrinks back only to Q, never to R. Alpha behaves the same way. In that same downgrade, index 4 is current + value * 2 with value -1 and current 6. It plays backward with `to` set to its half-faded alpha. Any later fade of index 4 then stops at that partial alpha instead of the real faded value.

The cause is that the tween components are the only record of the resting and target values, and the helpers overwrite them. The fix I want keeps the good part, starting from the current value, and puts the far end back to a known value each time. To do that, I need the untouched endpoints stored somewhere the helpers do not write to.

I record them per badge when the badge is created. addBadge is the only place a badge enters `badges`, so right after `badges.Add(obj)` I read the rank_icon's TweenScale `from` and `to` and its TweenAlpha `from` and `to`. I add them to four lists that stay index-aligned with `badges`. This runs after LeagueRankResultScreenLogic.Initialize(rank), which probably leaves these tween endpoints alone, but that still has to be checked. If it does change them, the values it sets are the ones the badge is meant to have anyway, so reading them afterward is the right order.

The helpers then use the stored values. In the forward branch, after SetStartToCurrentValue, the tween's `to` is set to the stored `to` for that index. In the backward branch, after SetEndToCurrentValue, `from` is set to the stored `from`. Replayed on the same example, the second move plays badge 6 backward from P to R. When index 6 is reached again, it grows from R to E. Badge 5 grows from Q to E and later shrinks all the way to R. Index 4's alpha fades back in from its partial value and fades out to the true faded alpha next time.

I also considered the simpler option of not pinning to the current value at all and always resetting both ends to the prefab values. That would make an interrupted icon snap to an endpoint before animating, which is the visible jump the existing comment is trying to avoid. Another option is to restore both endpoints only after a tween finishes. That needs completion callbacks on every tween and still breaks when a new move interrupts a running one, which is exactly the failing case. Restoring only the far end at play time is the smallest change and covers every interruption.

SetInitialPosition and SetAlphaValues also read `to` directly. At the moment they run, those fields are still untouched, so they give the same numbers as the stored copies. Even so, I switch both to the stored scale and alpha. That way every place that means "enlarged size" or "faded alpha" reads from one source, and a later change in call order cannot make them read a rewritten value. I update their comments and the PlayTweenScale summary to match. PlayTweenPosition has the same pattern, but ChangeRank does not call it, and its icon may have no TweenPosition at all. Recording positions in addBadge could then fail on a null component, so I leave that helper as it is.

Among edge cases, the bounds checks in ChangeRank are unchanged, so the helpers are still called only with indices from 0 to MAX, and the lists have exactly MAX + 1 entries after Initialize. If Initialize were ever called twice, the lists would grow together with `badges` and stay aligned, just as `badges` already grows. Callers see no change in API: Initialize(rank), Upgrade as a coroutine started on the strip, and Downgrade keep their signatures and timing.

A test should create a strip, let it settle, then upgrade and immediately downgrade before the tweens finish, and then upgrade again after everything settles. It should check that the newly current icon's localScale equals the prefab's TweenScale `to`, and that the icon left behind returns to the prefab's `from`. A second check should fade a badge out, interrupt it with the opposite move, fade it out again, and assert that its sprite alpha ends at the prefab's TweenAlpha `to`.

@@ -20,6 +20,14 @@
     int current;
     UICenterOnChild centerOnchild;
     List<GameObject> badges = new List<GameObject>();
+    // Untouched endpoints of each badge icon's tweens, recorded when the badge is created and kept
+    // at the same index as the badge. The Play helpers pin one end to the current value on every
+    // move, so the other end is restored from here; otherwise a tween interrupted half-way would
+    // leave its half-way value behind as a permanent endpoint.
+    List<Vector3> scaleFrom = new List<Vector3>();
+    List<Vector3> scaleTo = new List<Vector3>();
+    List<float> alphaFrom = new List<float>();
+    List<float> alphaTo = new List<float>();
     /// <summary>
     /// Highest valid list index. Initialize replaces this default with the reward count minus one.
     /// </summary>
@@ -61,6 +69,15 @@
         obj.GetComponent<LeagueRankResultScreenLogic>().Initialize(rank);
         obj.name = "Badge"+rank.ToString();
         badges.Add(obj); 
+
+        // Records the tween endpoints before any move can rewrite them.
+        TweenScale tweenScale = obj.GetChildByName("rank_icon").GetComponent<TweenScale>();
+        scaleFrom.Add(tweenScale.from);
+        scaleTo.Add(tweenScale.to);
+
+        TweenAlpha tweenAlpha = obj.GetChildByName("rank_icon").GetComponent<TweenAlpha>();
+        alphaFrom.Add(tweenAlpha.from);
+        alphaTo.Add(tweenAlpha.to);
     }
 
     void LeagueCompleted()
@@ -79,20 +96,20 @@
 
         centerOnchild.CenterOn(badges[current].transform);
 
-        // Sets the current icon straight to its enlarged end scale instead of animating it.
-        badges[current].GetChildByName("rank_icon").transform.localScale = badges[current].GetChildByName("rank_icon").GetComponent<TweenScale>().to;
+        // Sets the current icon straight to its recorded enlarged scale instead of animating it.
+        badges[current].GetChildByName("rank_icon").transform.localScale = scaleTo[current];
         SetAlphaValues();
     }
 
     void SetAlphaValues()
     {
-        // Badges more than one index from the current one are given their faded alpha.
+        // Badges more than one index from the current one are given their recorded faded alpha.
         for (int i = 0; i <= MAX; i ++)
         {
             if (i > current + 1 || i < current - 1)
             {
                 Color color = badges[i].GetChildByName("rank_icon").GetComponent<UISprite>().color;
-                color.a = badges[i].GetChildByName("rank_icon").GetComponent<TweenAlpha>().to;
+                color.a = alphaTo[i];
                 badges[i].GetChildByName("rank_icon").GetComponent<UISprite>().color = color;
             }
         }
@@ -146,9 +163,10 @@
     }
 
     /// <summary>
-    /// Forward play starts from the current scale and heads toward the tween's end. Backward play
-    /// pins the end to the current scale and returns to the start, so an interrupted tween carries
-    /// on from where it is.
+    /// Forward play starts from the current scale and heads toward the badge's recorded enlarged
+    /// scale. Backward play pins the end to the current scale and returns to the recorded resting
+    /// scale, so an interrupted tween carries on from where it is without its half-way value
+    /// becoming a new endpoint.
     /// </summary>
     void PlayTweenScale(int i, bool forward)
     {
@@ -156,10 +174,12 @@
         if (forward)
         {
             tweenScale.SetStartToCurrentValue();
+            tweenScale.to = scaleTo[i];
         }
         else
         {
             tweenScale.SetEndToCurrentValue();
+            tweenScale.from = scaleFrom[i];
         }
 
         tweenScale.Play(forward);
@@ -183,13 +203,17 @@
     void PlayTweenAlpha(int i, bool forward)
     {
         TweenAlpha tweenAlpha = badges[i].GetChildByName("rank_icon").GetComponent<TweenAlpha>();
+        // As with scale, the far end is restored from the recorded alpha so a fade that was cut
+        // short still ends fully faded or fully visible.
         if (forward)
         {
             tweenAlpha.SetStartToCurrentValue();
+            tweenAlpha.to = alphaTo[i];
         }
         else
         {
             tweenAlpha.SetEndToCurrentValue();
+            tweenAlpha.from = alphaFrom[i];
         }
 
         tweenAlpha.Play(forward);
